A payment voucher can record several payments, each with its own date, form, currency and amount, and each settling one or more invoices. Today callers can only learn the amount and the payment form of the first one, and nothing tells them which invoices a payment covers or what balance remains. Callers need to get every payment of a voucher in document order, together with the documents each one settles, whichever version prefix the payment complement carries. Vouchers without payments should simply give none. The existing amount and payment form lookups must keep returning what they return now.

GetAmount is described as giving the amount for payment vouchers, but it collects every token found for KEY_AMOUNT and then parses only the first one. The rest of the list is dropped without a trace. For a voucher with a single payment that is fine. For a voucher with two, the caller gets a plausible number that covers only part of the money, and nothing in the result hints at it.

GetPaymentForm has the same shape. Its last fallback is KEY_PAYMENT_FORM3, which is "@FormaDePagoP", the form attribute of a payment, and here too only the first match in document order comes back. So a caller who pairs the two results gets the first amount with the first form, and has no way to reach the second pair.

Take a voucher whose payment complement holds two payments, the first with "@Monto" of "1000.00" and "@FormaDePagoP" of "03", the second with "500.00" and "02". GetAmount gives 1000.00 today, and 500.00 is never seen. With the new GetPayments the same document gives a list of two entries, 1000.00 with form "03" and then 500.00 with form "02". GetAmount still gives 1000.00 afterwards.

The tempting small fix is to make GetAmount add up all the matches. I reject it for two reasons. It changes a result that existing callers already receive, and a sum is only meaningful when all the payments share a currency, which "@MonedaP" on each payment does not guarantee. Handing out the payments one by one lets the caller decide whether adding them makes sense, with the currency and exchange rate at hand.

Another option is to run FindTokens once per attribute and match the lists up by index. That breaks as soon as one payment omits an optional attribute: if only the second payment has "@TipoCambioP", the exchange rate list has one element and index 0 points at the wrong payment. The attributes have to be read from the node they belong to, so the natural unit is the payment node, not the attribute.

That leaves finding the nodes. I walk down level by level: voucher, complement, "pagos", "pago", and from each payment to its "doctorelacionado" children. A fixed path is stricter than a recursive search. A node called "pago" somewhere else in the document, for instance in an unrelated addendum, is not mistaken for a payment, and a settled document always stays attached to the payment that encloses it.

The prefix is the next question. The payment complement is written with a prefix such as "pago10:" or "pago20:" depending on its version, and the file already keeps prefixed and unprefixed keys for the complement node itself. Listing each prefix would mean another constant with every new version. FindChildNodes therefore compares only the part of the name after the last colon, ignoring case. For a name without a colon LastIndexOf gives -1, so the substring starts at 0 and the whole name is compared.

The JSON shape matters as much as the names. When XML is turned into JSON, one child element becomes an object and several siblings of the same name become an array. A reader that handles only objects works for a voucher with one payment and fails on exactly the vouchers this is meant for. FindChildNodes returns an object directly, goes through an array element by element, and skips any other value, such as the null an empty element turns into. Because each level uses the same helper, repeated complement nodes and repeated settled documents need no special handling.

A second example shows the nesting. One payment of "300.00" settles two invoices, with "@ImpPagado" of "100.00" and "200.00" and "@ImpSaldoInsoluto" of "0.00" and "50.00". GetAmount gives 300.00 and says nothing about the split. GetPayments gives one entry with Amount 300.00 and two settled documents, the second with PaidAmount 200.00 and a Balance of 50.00.

Missing values need a rule. GetAmount gives 0 when no amount is present, so a payment without "@Monto" also gets 0. For the exchange rate, the paid amount and the balance, 0 would be misleading: a balance of 0 means the invoice is settled, which is very different from a balance that the voucher does not state. Those three are nullable. An attribute that is present but empty counts as missing, while text that is not a number throws FormatException, as the documentation of the new method says.

I parse with plain decimal.Parse, the same call GetAmount makes, so that both read the same attribute in the same way on any given machine. That ties the result to the current culture, as it already does for GetAmount. If that is to change, it should change for all the amounts together, otherwise the first payment could differ between the two methods.

The document identifier and the installment stay as strings. I do not want one odd identifier to make the whole list fail, and a caller who needs a Guid can convert it. The payment date is also handed over as text. Its exact format probably depends on how the caller loads the JSON, since the JSON library can recognise dates while reading, so the method passes on whatever text the token gives.

The existing methods keep their code. The only thing that alters there is the wording: the documentation of GetAmount and the comment in GetPaymentForm now say that they stop at the first payment and point to GetPayments. Without that, the next reader would probably take the amount for the whole voucher again. The two result types are new public classes in the same namespace, so I still have to check that no other file there already declares VoucherPayment or SettledDocument.

Tests should pin down the two-payment voucher in order, with each form next to its own amount, and a single payment as an object giving a list of one. They should cover "pago10:", "pago20:" and unprefixed names giving equal results, a payment with two settled documents, and one without "@ImpSaldoInsoluto" giving a null balance. A voucher without a payment complement should give an empty list and not null. One more test should hold GetAmount at the first payment's 1000.00 for the two-payment voucher, so the compatibility promise is checked too.

@@ -34,6 +34,14 @@
         private const string KEY_PAYMENT_METHOD = "@MetodoPago";
         private const string KEY_PAYMENT_METHOD2 = "@MetodoDePagoDR";
         private const string KEY_AMOUNT = "@Monto";
+        private const string KEY_PAYMENT_DATE = "@FechaPago";
+        private const string KEY_PAYMENT_CURRENCY = "@MonedaP";
+        private const string KEY_PAYMENT_EXCHANGE_RATE = "@TipoCambioP";
+        private const string KEY_DOCUMENT_ID = "@IdDocumento";
+        private const string KEY_DOCUMENT_CURRENCY = "@MonedaDR";
+        private const string KEY_DOCUMENT_INSTALLMENT = "@NumParcialidad";
+        private const string KEY_DOCUMENT_PAID = "@ImpPagado";
+        private const string KEY_DOCUMENT_BALANCE = "@ImpSaldoInsoluto";
         private const string KEY_TOTAL = "@total";
         private const string KEY_DISCOUNT = "@Descuento";
         private const string KEY_SUBTOTAL = "@subtotal";
@@ -48,6 +56,13 @@
         private const string KEY_VOUCHER_VERSION = "@version";
         private const string KEY_COMPLEMENT = "cfdi:complemento";
         private const string KEY_COMPLEMENT2 = "complemento";
+        /// <summary>
+        /// Nodes of the payment complement, kept without prefix because the prefix changes with
+        /// the version of the complement.
+        /// </summary>
+        private const string KEY_PAYMENTS = "pagos";
+        private const string KEY_PAYMENT = "pago";
+        private const string KEY_SETTLED_DOCUMENT = "doctorelacionado";
         private const string KEY_TAX_STAMP = "@UUID";
         private const string KEY_ZIP_CODE = "@lugarexpedicion";
         private const string KEY_ATTRIBUTE = "@";
@@ -328,7 +343,8 @@
                     paymentFormJTokens = jObject.FindTokens(KEY_PAYMENT_FORM3);
             }
 
-            // When several nodes match, the first found in document order is returned.
+            // When several nodes match, the first found in document order is returned; GetPayments
+            // gives the form of each payment.
             return paymentFormJTokens.FirstOrDefault() != null
                 ? paymentFormJTokens.FirstOrDefault().ToString()
                 : string.Empty;
@@ -354,6 +370,9 @@
 
         /// <summary>
         /// Gets amount for payment vouchers.
+        /// <para>
+        /// Only the first payment is read; <see cref="GetPayments"/> returns all of them.
+        /// </para>
         /// <para>
         ///  Other vouchers contain the total amount of the voucher.
         /// </para>
@@ -374,6 +393,43 @@
         }
 
         /// <summary>
+        /// Gets every payment of a payment voucher, each with the documents it settles.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// When an amount or exchange rate cannot be parsed to decimal.
+        /// </exception>
+        /// <param name="jObject"><see cref="JObject"/> containing the document to be parsed.</param>
+        /// <returns>Payments in document order; empty when the voucher has none.</returns>
+        public static List<VoucherPayment> GetPayments(this JObject jObject)
+        {
+            // The path is followed level by level, so each attribute is read from the payment or
+            // document it belongs to.
+            return FindChildNodes(jObject, KEY_VOUCHER)
+                .SelectMany(voucher => FindChildNodes(voucher, KEY_COMPLEMENT2))
+                .SelectMany(complement => FindChildNodes(complement, KEY_PAYMENTS))
+                .SelectMany(payments => FindChildNodes(payments, KEY_PAYMENT))
+                .Select(payment => new VoucherPayment
+                {
+                    PaymentDate = ReadAttribute(payment, KEY_PAYMENT_DATE),
+                    PaymentForm = ReadAttribute(payment, KEY_PAYMENT_FORM3),
+                    CurrencyCode = ReadAttribute(payment, KEY_PAYMENT_CURRENCY),
+                    CurrencyExchange = ReadDecimalAttribute(payment, KEY_PAYMENT_EXCHANGE_RATE),
+                    Amount = ReadDecimalAttribute(payment, KEY_AMOUNT) ?? 0,
+                    SettledDocuments = FindChildNodes(payment, KEY_SETTLED_DOCUMENT)
+                        .Select(document => new SettledDocument
+                        {
+                            DocumentId = ReadAttribute(document, KEY_DOCUMENT_ID),
+                            CurrencyCode = ReadAttribute(document, KEY_DOCUMENT_CURRENCY),
+                            Installment = ReadAttribute(document, KEY_DOCUMENT_INSTALLMENT),
+                            PaidAmount = ReadDecimalAttribute(document, KEY_DOCUMENT_PAID),
+                            Balance = ReadDecimalAttribute(document, KEY_DOCUMENT_BALANCE)
+                        })
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets total amount.
         /// </summary>
         /// <exception cref="FormatException">
@@ -700,6 +756,53 @@
                     FindTokens(child, name, matches);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the direct child nodes with the given name, whatever their prefix.
+        /// </summary>
+        /// <param name="parent">Node whose children are examined.</param>
+        /// <param name="localName">Node name without prefix.</param>
+        /// <returns>Child nodes in document order.</returns>
+        private static IEnumerable<JObject> FindChildNodes(JObject parent, string localName)
+        {
+            foreach (var child in parent.Properties())
+            {
+                // Without a colon the index is -1, so the whole name is compared.
+                var childName = child.Name.Substring(child.Name.LastIndexOf(':') + 1);
+                if (!childName.Equals(localName, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // A single element is an object and repeated elements are an array; an empty
+                // element is neither and is skipped.
+                if (child.Value is JObject singleNode)
+                {
+                    yield return singleNode;
+                }
+                else if (child.Value is JArray repeatedNodes)
+                {
+                    foreach (var node in repeatedNodes.Children<JObject>())
+                        yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the node itself; an absent one gives an empty string.
+        /// </summary>
+        private static string ReadAttribute(JObject node, string name)
+        {
+            var attribute = node.GetValue(name, StringComparison.InvariantCultureIgnoreCase);
+            return attribute != null ? attribute.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute of the node itself; an absent or empty one gives null.
+        /// </summary>
+        private static decimal? ReadDecimalAttribute(JObject node, string name)
+        {
+            var value = ReadAttribute(node, name);
+            return string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value);
         }
 
         /// <summary>
@@ -785,4 +888,38 @@
         Issued = 1,
         Received = 2,
     }
+
+    /// <summary>
+    /// One payment of a payment voucher. Texts are empty when the voucher does not state them.
+    /// </summary>
+    public class VoucherPayment
+    {
+        public string PaymentDate { get; set; }
+        public string PaymentForm { get; set; }
+        public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Null when the payment states no exchange rate.
+        /// </summary>
+        public decimal? CurrencyExchange { get; set; }
+        public decimal Amount { get; set; }
+        public List<SettledDocument> SettledDocuments { get; set; }
+    }
+
+    /// <summary>
+    /// Document settled, in full or in part, by a payment.
+    /// </summary>
+    public class SettledDocument
+    {
+        public string DocumentId { get; set; }
+        public string CurrencyCode { get; set; }
+        public string Installment { get; set; }
+        /// <summary>
+        /// Null when the voucher does not state the amount paid for this document.
+        /// </summary>
+        public decimal? PaidAmount { get; set; }
+        /// <summary>
+        /// Null when the voucher does not state the remaining balance, 0 when nothing is owed.
+        /// </summary>
+        public decimal? Balance { get; set; }
+    }
 }
